The two methods that build the shared scene content and the intro scene are each one long body. Camera, managers, saved progress, sounds, background, title bar and faders run together in one, and plug-in settings, achievements, ads, notifications and the loading canvas in the other. It is hard to see where one part ends, or to change one safely. Break both up so that each part stands on its own with its purpose stated, and the top level reads as a short outline. The scenes must come out exactly as today: same objects, order, names, values and return value.

Common is the method the game and menus scenes both start from: each calls it with no arguments and hangs its own UI from the transform it gets back. At present it does everything in one body. It makes the UI camera, then a managers node, then the saved progress if there is none yet, then the sounds, then the canvas with a background, a title bar and two faders. The only things separating these jobs are blank lines and a comment here and there.

Intro has the same shape. It creates the Plugin node, sets up PluginScript on it, fills the achievements, adds the ads manager, adds LocalNotif, and then goes straight on to build IntroCanvas. The locals plugin, script, notifications, canvas and intro all share one scope, so a reader has to check the whole body to learn that, for instance, notifications has nothing to do with the canvas.

Nothing here builds a wrong scene. The weakness is that the dependencies are hidden. In Common, the sounds need nothing from the camera, and the title bar needs only the canvas, but the code does not say so. Whoever changes the saved progress works in the same scope as the background and can reach variables that have no business there.

So I want both methods to become outlines, with one private method per part. The parameters then state the dependencies. CommonCamera, CommonManagers, CommonProgress and CommonSounds take nothing; CommonBackground and CommonTitleBar take the canvas. On the other side, IntroPlugin and IntroNotifications take the plug-in node, and IntroCanvas takes the PluginScript because it copies packageName from it.

An alternative is to keep the long bodies and put section headings in comments. That helps the eye but leaves every local in scope for the whole method, and the headings can drift away from what follows them. Another is a class for each part, but these parts hold no state after they have run, so a class would only add ceremony to what is a run of static calls. Static methods also match how the scene builders are already written.

Names need some care, because the class is partial and its other parts share the same set of members. A method called plainly Background would also get in the way of the type Background, which this code uses both as a component and for BGTypes. Prefixing each part with Common or Intro avoids that, makes a clash elsewhere unlikely, and tells the reader which outline the part belongs to.

Order is the main thing to preserve. Adding a component can run its start-up code at once, so some managers probably expect others to exist already. I keep the sequence as it is: camera, managers, progress, sounds, canvas, background, title bar, ToonFader, Fader. The order of children under the canvas is visible behaviour too, since siblings in a canvas draw in order, and the faders have to come last to cover the rest. I put that in a comment in Common, because once the body is a list of calls it becomes tempting to shuffle them.

The saved progress is the one conditional part. Today the whole block sits inside a test that PrefManager.Instance is null, with a comment explaining that the first scene to hold the objects builds them, so that one Quest pays each reward. I move the test into CommonProgress as an early return and turn the comment into its summary. The rule and its reason then stay together, and a caller cannot forget the check. The alternative, testing in Common before the call, would leave a method that builds a second Quest if anybody calls it directly.

Two scenes in a row show that this is equivalent. In the first, PrefManager.Instance is null: the present code enters the block and makes the Prefs node with PrefManager, Cloud and Quest, and the new code passes the early return and makes the same three in the same order. In the second, Instance is set: the present code skips the block and goes on to the sounds, and the new code returns from CommonProgress and Common goes on to CommonSounds. The maxDay entry keeps resolveLarger, and money is still both the cloud transaction and the field the quest pays into.

The two faders differ only in node name and component type. Each is a node with a TextureUI and then the fader itself. A small generic method, CommonFader, says this once, constrained to Component just as the type argument of AddComponent needs. Calling it with ToonFader and then Fader gives the same two nodes, each with its TextureUI added first.

The achievements are the one place where data is buried in the wiring: thirteen ids sit inside the header of a foreach on one very long line. I give them their own method, which returns the finished list, and lay the ids out as a readable array. Every entry is still made by the same expression. For "fast", both the present and the new code give idIOS "fast", idAndroid "android_fast" and name "fast"; for "superYummy", the last one, both give "android_superYummy" on Android. The only difference is that the list is filled before it is assigned to script.listAchievements rather than after, and no other statement runs between the two.

In Intro I keep the creation of the Plugin node and the ads manager in the outline itself. The node is shared by the plug-in, the ads and the notifications, so it belongs to none of them, and a method wrapping a single AddComponent call would explain nothing. IntroPlugin returns the PluginScript it configures so that the canvas part can read the package name from it, which keeps the existing comment about the two always matching true. The notification entries, both with the key "res_notif", remain as they are.

The comment at the top describes Common and Intro as doing the building themselves, so it should mention that each is now an outline over smaller methods. The summary on Common still holds, since it describes the result, and callers see the same signature. All the new methods are private, so nothing new is offered to the rest of the program.

A test should pin down the outcome rather than the split. After Common, the canvas should have the children Background, TitleBar, ToonFader and Fader in that order, and the returned transform should be UICanvas. Running Common twice while PrefManager.Instance survives should leave one Quest. After Intro, the Plugin node should carry PluginScript, UnityAdsManager and LocalNotif, the achievements should number thirteen with "fast" first, and the intro screen's PackageName should equal the plug-in's packageName. Each of these should hold equally before and after the work, which is the point of it.

@@ -3,7 +3,8 @@
  * through Node with a RectTransform, and each component's fields are assigned directly instead of
  * being loaded from a scene file. Common builds what the menus and game scenes share and returns
  * the canvas their UI hangs from. Intro builds the plug-in, ads and notification objects and the
- * loading canvas.
+ * loading canvas. Both are outlines: each part is built by a method of its own, named after the
+ * scene builder it belongs to, and takes as parameters only what it needs from the other parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,32 +102,63 @@
         /// </summary>
         public static Transform Common()
         {
+            CommonCamera();
+            CommonManagers();
+            CommonProgress();
+            CommonSounds();
+
+            // Siblings under the canvas draw in the order they are made: the background comes first
+            // and the faders last, so that they cover the rest.
+            Transform canvas = Canvas("UICanvas");
+            CommonBackground(canvas);
+            CommonTitleBar(canvas);
+            CommonFader<ToonFader>("ToonFader", canvas);
+            CommonFader<Fader>("Fader", canvas);
+            return canvas;
+        }
+
+        /// <summary>The camera that shows the UI, scaled to the screen's pixels.</summary>
+        static void CommonCamera()
+        {
             GameObject camera = Node("UICamera", null);
             // An orthographic size of half the screen height makes one world unit one pixel. A
             // 1080-pixel-high screen, for example, gives 540.
             camera.AddComponent<Camera>().orthographicSize = Screen.height / 2f;
             camera.AddComponent<CameraUI>();
-
+        }
+
+        /// <summary>The managers, all on one node.</summary>
+        static void CommonManagers()
+        {
             GameObject managers = Node("Managers", null);
             managers.AddComponent<GameManager>();
             managers.AddComponent<ItemsManager>();
             managers.AddComponent<AchievementsManager>();
             managers.AddComponent<VideoReward>();
-
-            // The saved progress, its cloud copy and the quest rewards paid into it, kept across scenes:
-            // built by the first scene that holds them, so one Quest pays each reward.
-            if (PrefManager.Instance == null)
-            {
-                GameObject prefs = Node("Prefs", null);
-                prefs.AddComponent<PrefManager>();
-                var cloud = prefs.AddComponent<Cloud>();
-                // maxDay is registered with the resolveLarger resolver, while money is registered
-                // as a transaction. The Quest entry pays into the same money field.
-                cloud.preferencesInt.Add(new Cloud.PlayerPreferenceIntData { pref = Pref<ScriptFieldPlayerPreference>("maxDay"), solve = Cloud.PlayerPreferenceIntData.resolver.resolveLarger });
-                cloud.preferencesTransactions.Add(new Cloud.PlayerPreferenceTransactionData { pref = Pref<ScriptFieldPlayerPreferenceTransaction>("money") });
-                prefs.AddComponent<Quest>().recompenseB.Add(new Quest.B { pref = Pref<ScriptFieldPlayerPreferenceTransaction>("money") });
-            }
-
+        }
+
+        /// <summary>
+        /// The saved progress, its cloud copy and the quest rewards paid into it, kept across scenes:
+        /// built by the first scene that holds them, so one Quest pays each reward.
+        /// </summary>
+        static void CommonProgress()
+        {
+            // An earlier scene has built them already.
+            if (PrefManager.Instance != null) return;
+
+            GameObject prefs = Node("Prefs", null);
+            prefs.AddComponent<PrefManager>();
+            var cloud = prefs.AddComponent<Cloud>();
+            // maxDay is registered with the resolveLarger resolver, while money is registered
+            // as a transaction. The Quest entry pays into the same money field.
+            cloud.preferencesInt.Add(new Cloud.PlayerPreferenceIntData { pref = Pref<ScriptFieldPlayerPreference>("maxDay"), solve = Cloud.PlayerPreferenceIntData.resolver.resolveLarger });
+            cloud.preferencesTransactions.Add(new Cloud.PlayerPreferenceTransactionData { pref = Pref<ScriptFieldPlayerPreferenceTransaction>("money") });
+            prefs.AddComponent<Quest>().recompenseB.Add(new Quest.B { pref = Pref<ScriptFieldPlayerPreferenceTransaction>("money") });
+        }
+
+        /// <summary>The sound manager, with a clip in each of its sound fields.</summary>
+        static void CommonSounds()
+        {
             var sounds = Node("Sounds", null).AddComponent<SoundManager>();
             // GetFields returns the public fields. Each one of type AudioClip is loaded from
             // Sounds/ plus the field's own name, so a field called jump would load Sounds/jump.
@@ -135,9 +167,11 @@
             // starSounds is an array, not an AudioClip, so the loop above skips it and it is
             // filled here.
             sounds.starSounds = new[] { Sound("star1"), Sound("star2"), Sound("star3") };
-
-            Transform canvas = Canvas("UICanvas");
-
+        }
+
+        /// <summary>The background: a back texture, a scrolling front one, and the looks it can take.</summary>
+        static void CommonBackground(Transform canvas)
+        {
             var background = Add<Background>("Background", canvas);
             background.background = Add<TextureUI>("Back", background.transform);
             background.foreground = Add<TextureUI>("Front", background.transform);
@@ -147,15 +181,20 @@
             background.datas = new BackgroundData[3];
             for (int i = 0; i < background.datas.Length; i++)
                 background.datas[i] = new BackgroundData { name = ((Background.BGTypes)i).ToString(), texture = new Texture2D(), color1 = Color.white, color2 = Color.white, scale = 1f };
-
+        }
+
+        /// <summary>The title bar with its front and back sprites.</summary>
+        static void CommonTitleBar(Transform canvas)
+        {
             var titleBar = Add<TitleBar>("TitleBar", canvas);
             titleBar.frontBar = Add<SpriteUI>("Front", titleBar.transform);
             titleBar.backBar = Add<SpriteUI>("Back", titleBar.transform);
-
-            // Each fader gets its own node, with a TextureUI added before the fader itself.
-            Node("ToonFader", canvas).AddComponent<TextureUI>().gameObject.AddComponent<ToonFader>();
-            Node("Fader", canvas).AddComponent<TextureUI>().gameObject.AddComponent<Fader>();
-            return canvas;
+        }
+
+        /// <summary>A fader on a node of its own, with a TextureUI added before the fader itself.</summary>
+        static void CommonFader<T>(string name, Transform canvas) where T : Component
+        {
+            Node(name, canvas).AddComponent<TextureUI>().gameObject.AddComponent<T>();
         }
 
         // ---- Intro ----
@@ -166,7 +205,18 @@
         /// </summary>
         static void Intro()
         {
+            // The plug-in, the ads and the notifications share one node.
             GameObject plugin = Node("Plugin", null);
+            PluginScript script = IntroPlugin(plugin);
+            plugin.AddComponent<UnityAdsManager>();
+            IntroNotifications(plugin);
+
+            IntroCanvas(script);
+        }
+
+        /// <summary>The plug-in with its event handler, its product and its achievements.</summary>
+        static PluginScript IntroPlugin(GameObject plugin)
+        {
             var script = plugin.AddComponent<PluginScript>();
             script.eventHandler = "CollectionEventManager";
             script.packageName = "com.example.cupcakes";
@@ -177,12 +227,30 @@
             {
                 new PluginProps.InApp { identifier = "coins1000", price = "0.99", consumable = true, title = new TranslatedString(), description = new TranslatedString() }
             };
-            script.listAchievements = new List<PluginProps.Achievement>();
-            // Thirteen achievements are registered. Each uses the raw id on iOS and as its name,
-            // and the id prefixed with "android_" on Android, so "fast" becomes "android_fast".
-            foreach (string id in new[] { "fast", "fastService", "green", "happy", "threeStars", "noob", "social", "share", "newsLetter", "moreGames", "betterTaste", "yummy", "superYummy" })
-                script.listAchievements.Add(new PluginProps.Achievement { idIOS = id, idAndroid = "android_" + id, name = id });
-            plugin.AddComponent<UnityAdsManager>();
+            script.listAchievements = IntroAchievements();
+            return script;
+        }
+
+        /// <summary>
+        /// The thirteen achievements. Each uses the raw id on iOS and as its name, and the id
+        /// prefixed with "android_" on Android, so "fast" becomes "android_fast".
+        /// </summary>
+        static List<PluginProps.Achievement> IntroAchievements()
+        {
+            var ids = new[]
+            {
+                "fast", "fastService", "green", "happy", "threeStars", "noob", "social",
+                "share", "newsLetter", "moreGames", "betterTaste", "yummy", "superYummy"
+            };
+            var achievements = new List<PluginProps.Achievement>();
+            foreach (string id in ids)
+                achievements.Add(new PluginProps.Achievement { idIOS = id, idAndroid = "android_" + id, name = id });
+            return achievements;
+        }
+
+        /// <summary>The local notifications, on the plug-in's node.</summary>
+        static void IntroNotifications(GameObject plugin)
+        {
             var notifications = plugin.AddComponent<LocalNotif>();
             notifications.Android = true;
             notifications.app_name = new TranslatedString { key = "app_name" };
@@ -192,7 +260,11 @@
                 new Notif { day = 1, text = new TranslatedString { key = "res_notif" } },
                 new Notif { day = 3, text = new TranslatedString { key = "res_notif" } }
             };
-
+        }
+
+        /// <summary>The loading canvas: the progress, the strip of other games and the Continue button.</summary>
+        static void IntroCanvas(PluginScript script)
+        {
             Transform canvas = Canvas("IntroCanvas");
             var intro = canvas.gameObject.AddComponent<DrarevioIntroScreen>();
             // The intro screen takes its package name from the plug-in, so the two always match.
